The hand demonstration's timing is written out three times as bare numbers: 300 ms duration and 500 ms delay in each of the two hand moves, and again for the option card that the hand carries. The tween setup itself is also repeated. The hand and card timings should live in one place, so that retuning the animation cannot leave the card out of step with the hand.

MoveHand is a small state machine. At step 0 it builds a TweenValues aimed at the option card and a TweenProperties with Delay = 500 and IN_OUT_SINE easing, then calls hand.CreateTween with Duration = 300. Step 1 does the same, aimed at the target card with IN_BACK easing. It then calls wordGroup.MoveOptionCardToTargetCard(300, 500), and a comment there says the card uses the same duration and delay as the hand so that it looks carried. That claim rests only on three literal 300s and three literal 500s agreeing. If someone shortens the delay in one branch or in the card call, the card either slides off before the hand reaches it or lags behind. Nothing in the code links the numbers.

I want each timing value to exist once, as private constants next to the other private state, HandMoveDuration = 300 and HandMoveDelay = 500. I also want one private helper, _TweenHand, that takes the destination TweenValues and the easing and builds the properties and tween args. Both hand steps then become single calls, and the card call uses the same two constants. The helper takes a ready-made TweenValues rather than separate x and y numbers. That way I don't have to commit to the numeric type that GetOptionX and GetTargetX return, which I would otherwise have to assume. The easing stays a parameter because the two steps really do differ there. I considered also moving the duration and delay into parameters, but the point is that they must not vary between the hand and the card, so they stay fixed inside the helper.

Behaviour must stay exactly the same. At step 0 the hand still tweens to (GetOptionX(), GetOptionY()) over 300 ms after 500 ms with IN_OUT_SINE, and sequenceIndex becomes 1. At step 1 the hand tweens to the target over 300 ms after 500 ms with IN_BACK. The card call still receives (300, 500), hand.ToFront() still follows, and sequenceIndex becomes 2. Step 2 and the recursive restart when gaps remain are untouched. The constants are const int, and the current literals are integers passed to the same Delay, Duration and card parameters, so they convert exactly as before. Ease is probably typed as EaseType, as the enum values in use suggest, which is the parameter type I give the helper.

Two comments need mending. The step 0 comment names "a 500 ms delay", and the step 1 comment names "300 ms duration and 500 ms delay". Once the numbers live in the constants, those comments should refer to the shared timing instead of repeating figures that could drift. The constants' own declarations hold the values, and their doc comment explains why they are shared.

A test worth having drives MoveHand through steps 0 and 1 on one group. It should check that both hand tweens get duration 300 and delay 500 with their respective easings, and that MoveOptionCardToTargetCard receives the same pair. That pins the hand and card to one timing source.

@@ -30,6 +30,13 @@
         /// group is true even on devices that are not high spec.
         /// </summary>
         private int _totalCreated;
+
+        /// <summary>
+        /// Duration and delay, in ms, shared by every hand move and by the option card the hand
+        /// carries, so the card always travels in step with the hand.
+        /// </summary>
+        private const int HandMoveDuration = 300;
+        private const int HandMoveDelay = 500;
 
         public TutGapFillQA(UnitData unitData, CanvasConfig canvasConfig, NativeViewsOnCanvasDimensions nativeElements, bool isOverlay = false) 
             : base(canvasConfig, nativeElements, isOverlay)
@@ -78,27 +85,30 @@
 			return wordGroup;
 		}
 
+        /// <summary>
+        /// Tweens the hand to the given values with the shared duration and delay.
+        /// </summary>
+        private void _TweenHand(TweenValues tweenValues, EaseType ease)
+        {
+            TweenProperties properties = new TweenProperties { Delay = HandMoveDelay, Ease = ease };
+            hand.CreateTween(new TweenArgs { TweenValues = tweenValues, Duration = HandMoveDuration, TweenProperties = properties });
+        }
+
 		protected override void MoveHand(ISprite sender, SpriteSequenceEventEventArgs e)
 		{
-            // Step 0 sends the hand to the option card after a 500 ms delay.
+            // Step 0 sends the hand to the option card after the shared delay.
             if (sequenceIndex == 0)
             {
-                TweenValues tweenValues = new TweenValues { X = wordGroup.GetOptionX(), Y = wordGroup.GetOptionY() };
-                TweenProperties properties = new TweenProperties { Delay = 500, Ease = EaseType.IN_OUT_SINE };
-
-                hand.CreateTween(new TweenArgs { TweenValues = tweenValues, Duration = 300, TweenProperties = properties });
+                _TweenHand(new TweenValues { X = wordGroup.GetOptionX(), Y = wordGroup.GetOptionY() }, EaseType.IN_OUT_SINE);
                 sequenceIndex++;
             }
             else if (sequenceIndex == 1)
             {
-                TweenValues tweenValues = new TweenValues { X = wordGroup.GetTargetX(), Y = wordGroup.GetTargetY() };
-                TweenProperties properties = new TweenProperties { Delay = 500, Ease = EaseType.IN_BACK };
+                _TweenHand(new TweenValues { X = wordGroup.GetTargetX(), Y = wordGroup.GetTargetY() }, EaseType.IN_BACK);
 
-                hand.CreateTween(new TweenArgs { TweenValues = tweenValues, Duration = 300, TweenProperties = properties });
-
-                // The card moves with the same 300 ms duration and 500 ms delay as the hand tween,
+                // The card moves with the same duration and delay as the hand tween,
                 // so it appears to be carried by the hand.
-                wordGroup.MoveOptionCardToTargetCard(300, 500);
+                wordGroup.MoveOptionCardToTargetCard(HandMoveDuration, HandMoveDelay);
                 hand.ToFront();
                 sequenceIndex++;
             }
